A Cek detail line stores its keside place, bank and branch as separate id and name values, each set on its own. Nothing helps a caller keep them in step, so a line can carry one bank's id with another's name, or keep a branch of a bank that has since been replaced. We want lines to support choosing a keside place, a bank, or a branch with its bank as a single step, with an outdated branch dropped when the bank changes. It should also be possible to empty a line's Cek information completely. Setting individual properties must keep working exactly as today.

The detail line carries its reference data as loose strings. KesideYeri_Id, Banka_Id and BankaSube_Id are each a pass-through to the Item_ property of the same name, and the display names such as Banka_Adi work the same way. The type guarantees that Banka_Id and Item_Banka_Id always agree, because one reads and writes the other. It guarantees nothing between Banka_Id and Banka_Adi, or between a bank and a branch.

That second gap is the one that hurts. An id and its name describe a single choice, yet a caller has to make two assignments to express it, and forgetting one leaves a line that looks right on screen and stores something else, or the reverse. The bank and branch pair is worse, because a branch only has meaning under its bank. Replacing the bank properly takes four assignments, and the two that are easiest to forget are those that clear the old branch.

Take a line with Banka_Id "3", Banka_Adi "A", BankaSube_Id "12" and BankaSube_Adi "Merkez". Today a caller who moves it to bank "7" named "B" assigns Banka_Id and Banka_Adi, and the line then reads bank "7" with branch "12" still attached. With a single bank selection the incoming "7" is compared with the stored "3", found different, and both branch values become null before the new id and name are stored. If the caller instead selects bank "3" again with a corrected name, the ids match, so branch "12" stays and only the name changes.

The tempting alternative is to put the clearing inside the Banka_Id setter, so that every existing caller benefits without doing anything. I do not want that. A setter that wipes other properties makes the result depend on assignment order: code that sets BankaSube_Id to "12" and then Banka_Id to "3" on a fresh line would lose the branch it has just written. Whatever loads these lines from storage or binds them to a form probably assigns properties in an order nobody controls. The setters therefore stay plain, and the coordinated behaviour goes into methods that a caller chooses to use.

So I add three selection methods, KesideYeriSec, BankaSec and BankaSubeSec. The branch method takes the bank's id and name as well as the branch's. A shorter version taking only the branch would let a caller attach a branch to whatever bank happens to be on the line, which is precisely the mismatch I am trying to prevent. It goes through BankaSec first and assigns the branch afterwards; the order matters, because the bank step may clear the branch and must not erase the new value.

The same thinking applies to the line as a whole. Item_Id can be set to null today, but that leaves the portfolio number, the Cek number, the bank, the borclu and the amount of the previous Cek behind. CekBilgileriniTemizle empties all of them. I include Tutar, because on this kind of line an amount without its Cek is a leftover like the rest, and the property is a plain override with its own storage here, so setting it to zero touches nothing else in this class. Whether a header keeps a running total that needs refreshing afterwards still has to be checked, as it does for any assignment to Tutar.

One detail in the emptying method deserves care. Calling BankaSec with two nulls is not enough: if a line has a null Banka_Id but a stray BankaSube_Id of "12", the ids compare equal and the branch survives. Going through BankaSubeSec with four nulls assigns the branch values unconditionally, so the stray branch goes too. For the same reason I describe BankaSec as dropping the branch only when the id changes, rather than promising that the result is always consistent.

The comparison is ordinary string inequality, so null and an empty string count as different banks. Selecting an empty id on a line whose bank is null therefore clears the branch. That seems acceptable, since neither value names a bank that could own one. I add no rejection of null arguments, because null is how a caller says that nothing is selected.

Inside the methods I assign through the unprefixed names. Those setters forward to the Item_ properties, so a subclass that overrides either side still has its override run. The methods are virtual, in line with the other members of the class. CekOdemeDetay, CekTahsilatDetay, CekVirmanDetay and the two bordro detail types all derive from this base, so they gain the operations without changes of their own, and nothing they use now behaves differently.

The comments need to follow. The summaries on the three id properties only repeat the property name, which does not warn anyone that assigning the id alone leaves its partners untouched. I extend those, give Item_Id a similar remark, and mention the new operations in the opening description, so a reader who lands on a property finds the coordinated route.

Tests should pin the bank change from "3" to "7" losing branch "12", the reselection of "3" keeping it, and a branch selection across banks ending with the new branch rather than null. A filled line that is emptied should show null strings, zero numbers and a false IsCirolu, including the case with a stray branch and no bank. One more test should assign BankaSube_Id before Banka_Id directly and confirm that both survive, since that is the behaviour I am deliberately leaving alone.

@@ -2,6 +2,8 @@
  * Shared line type for the Cek finance documents. It holds item id, portfolio number, keside,
  * ciro, borclu, bank and branch fields, plus its own Tutar. Eight unprefixed properties read and
  * write straight through to matching Item_ auto-properties, so both names always hold one value.
+ * The Sec methods set an id with its name, and a branch with its bank, in one call; the plain
+ * setters never touch any other field.
  * Each concrete detail class picks a BorcAlacak side and passes it to the constructor here.
  */
 using Enums;
@@ -25,12 +27,16 @@
 
         #region ÖZELLİKLER
 
+        /// <summary>
+        /// Setting this alone leaves the other Cek fields of the line as they are. Use
+        /// CekBilgileriniTemizle to empty all of them together.
+        /// </summary>
         public virtual string Item_Id { get; set; }
 
         public virtual int Item_PortfoyNo { get; set; }
 
         /// <summary>
-        /// KesideYeri_Id
+        /// KesideYeri_Id. Does not change KesideYeri_Adi; KesideYeriSec sets both.
         /// </summary>
         public virtual string KesideYeri_Id { get { return Item_KesideYeri_Id; } set { Item_KesideYeri_Id = value; } }
 
@@ -50,7 +56,8 @@
         public virtual string Borclu { get { return Item_Borclu; } set { Item_Borclu = value; } }
 
         /// <summary>
-        /// Banka_Id
+        /// Banka_Id. Does not change Banka_Adi or the branch, so the order of plain assignments
+        /// does not matter; BankaSec sets id and name and drops a branch of another bank.
         /// </summary>
         public virtual string Banka_Id { get { return Item_Banka_Id; } set { Item_Banka_Id = value; } }
 
@@ -60,7 +67,7 @@
         public virtual string Banka_Adi { get { return Item_Banka_Adi; } set { Item_Banka_Adi = value; } }
 
         /// <summary>
-        /// BankaSube_Id
+        /// BankaSube_Id. Does not change BankaSube_Adi or the bank; BankaSubeSec sets them all.
         /// </summary>
         public virtual string BankaSube_Id { get { return Item_BankaSube_Id; } set { Item_BankaSube_Id = value; } }
 
@@ -98,5 +105,60 @@
         public override decimal Tutar { get; set; }
 
     #endregion ÖZELLİKLER
+
+        #region METOTLAR
+
+        /// <summary>
+        /// Sets KesideYeri_Id and KesideYeri_Adi together.
+        /// </summary>
+        public virtual void KesideYeriSec(string id, string adi)
+        {
+            KesideYeri_Id = id;
+            KesideYeri_Adi = adi;
+        }
+
+        /// <summary>
+        /// Sets Banka_Id and Banka_Adi together. When the id differs from the current one, the
+        /// branch belongs to the previous bank and is cleared.
+        /// </summary>
+        public virtual void BankaSec(string id, string adi)
+        {
+            if (Banka_Id != id)
+            {
+                BankaSube_Id = null;
+                BankaSube_Adi = null;
+            }
+            Banka_Id = id;
+            Banka_Adi = adi;
+        }
+
+        /// <summary>
+        /// Sets a branch together with the bank it belongs to. The bank goes first, because
+        /// BankaSec may clear the branch.
+        /// </summary>
+        public virtual void BankaSubeSec(string bankaId, string bankaAdi, string subeId, string subeAdi)
+        {
+            BankaSec(bankaId, bankaAdi);
+            BankaSube_Id = subeId;
+            BankaSube_Adi = subeAdi;
+        }
+
+        /// <summary>
+        /// Empties every Cek field of this line, Tutar included. BankaSubeSec is used because it
+        /// clears the branch even when no bank is set.
+        /// </summary>
+        public virtual void CekBilgileriniTemizle()
+        {
+            Item_Id = null;
+            Item_PortfoyNo = 0;
+            Item_CekNo = null;
+            KesideYeriSec(null, null);
+            BankaSubeSec(null, null, null, null);
+            IsCirolu = false;
+            Borclu = null;
+            Tutar = 0;
+        }
+
+        #endregion METOTLAR
 }
 }
